The low battery register exposes its two thresholds only by position, and nothing says which one is the higher voltage level. Callers that care about the level should be able to read the higher and the lower threshold directly, without comparing the two themselves. V1 and V2 must keep their present values.

The class presents the register as two single-byte values, V1 at the offset and V2 right after it, and its documentation on ThresholdV2 says no more than "Threshold voltage 2". That describes where the bytes sit, not how the levels relate. As a battery discharges, its voltage falls past the higher level before the lower one, so code that shows or acts on the first level reached has to compare the bytes itself, or assume V1 is always the higher.

I add two read-only properties, HigherThreshold and LowerThreshold, each computed from ThresholdV1 and ThresholdV2 with Math.Max and Math.Min. The tempting alternative is to sort or reject the pair when it comes in, but that would alter what the register holds, and a pair read from a device could then be written back differently. I also leave out a check that takes a voltage reading, because whether a device treats a reading equal to the threshold as low is not something I can settle from this class. A remark on the class says that the two values are not put in order and points to the new properties.

With V1 = 30 and V2 = 40, a caller today gets 30 and 40 and must work out that V2 is the higher level. With the new properties HigherThreshold gives 40 and LowerThreshold gives 30, while ThresholdV1 and ThresholdV2 still return 30 and 40. With V1 = 40 and V2 = 30 the new properties give the same answers. When both bytes are 35, both properties return 35. The results stay raw bytes in device units, since no scaling is involved.

A test should pin down both orders and the equal case, and confirm that the positional properties are untouched. DataLength stays 2, because the new values are derived and not part of the register. If some code lists public properties by reflection, it would now pick up two more; that still has to be checked.

@@ -7,6 +7,11 @@
     /// <summary>
     /// <see cref="Register.LowBatteryVoltageThreshold" /> encoder and decoder.
     /// </summary>
+    /// <remarks>
+    /// V1 and V2 are kept as given and are not put in order, so either one may be the higher level.
+    /// Use <see cref="HigherThreshold" /> and <see cref="LowerThreshold" /> when the level matters
+    /// and not the position in the register.
+    /// </remarks>
     public class LowBatteryVoltageThreshold : IRegister
     {
         /// <summary>
@@ -25,6 +30,18 @@
         /// Threshold voltage 2.
         /// </summary>
         public byte ThresholdV2 { get; }
+
+        /// <summary>
+        /// Higher of the two thresholds in device units, the first one a falling voltage reaches.
+        /// Equals <see cref="LowerThreshold" /> when both thresholds are the same.
+        /// </summary>
+        public byte HigherThreshold => Math.Max(ThresholdV1, ThresholdV2);
+
+        /// <summary>
+        /// Lower of the two thresholds in device units, the last one a falling voltage reaches.
+        /// Equals <see cref="HigherThreshold" /> when both thresholds are the same.
+        /// </summary>
+        public byte LowerThreshold => Math.Min(ThresholdV1, ThresholdV2);
 
         /// <summary>
         /// Creates new instance of the <see cref="LowBatteryVoltageThreshold" />.
